The configuration entity cache can only hand out one state entity at a time, and the caller must already know its definition id. Code that wants all states of a configuration node cannot get them from the cache, even though the table is already organised by node. Make a node's complete set of states available, with an empty result for a node that has none. Single lookups must keep behaving as they do now.

The state table is a dictionary of dictionaries: the outer key is the node id, the inner key the definition id. `GetStateEntity` takes both ids, builds the table when `_stateEntities` is null, and fetches the node's inner dictionary with `TryGetValue`. At that moment it holds exactly what a caller listing a node's states needs, but the signature only lets one entity out. Anyone without the definition ids probably has to go through the configuration's states and filter them by node, repeating work the table has already done.

The build and the outer lookup are useful to both kinds of request, so I want them in one private helper, `GetStateEntries`, that returns the inner dictionary or null. `GetStateEntity` then asks the helper and continues into its existing null check, while a new `GetStateEntities` asks the same helper and returns the dictionary's values. Copying the build into a second method would be shorter to think about, but two copies filling one field can drift apart. The helper takes `_sync` itself, and the two public methods hold it around their whole body too. That nesting is harmless because a C# lock is reentrant for the thread that owns it, and it keeps reads of the inner dictionary under the lock as well.

For an unknown node I return an empty collection rather than null. Null makes sense for a single entity that does not exist, but a list of nothing is naturally empty, and callers can loop without a check. The header comment says that a missing node yields null, so it needs a clause for this exception. The result type is `IReadOnlyCollection`, which offers a count and enumeration and no way to add or remove. I return the dictionary's own values instead of a fresh array, since the table is only created while the field is null and a copy per call would buy little. I promise no particular order.

Take a node N with two states under definitions A and B. Today `GetStateEntity(N, A)` gives the first state, and no call gives both without naming A and B. Afterwards `GetStateEntity(N, A)` gives the same entity, and `GetStateEntities(N)` gives a collection with a count of 2. For a node id that is not in the table, `GetStateEntity` still takes its null path, and `GetStateEntities` gives a collection with a count of 0.

A test should pin down both of those cases, and also that listing works as the very first call on a new cache, because the listing must trigger the build just as a single lookup does. It is also worth checking that the entity returned by a single lookup is the same instance that appears in the node's list, whichever of the two is called first. Events have no equivalent listing after this; I leave that side alone because the need here is about states.

@@ -2,7 +2,8 @@
  * Lazily builds and caches lookup tables over a LantariaConfiguration: data entities by id, and
  * event and state entities by configuration node id and then by definition id. Each table is built
  * on its first request under a single lock, which also guards every lookup, so concurrent first
- * callers build it only once. A missing id, node or definition yields null instead of throwing.
+ * callers build it only once. A missing id, node or definition yields null instead of throwing,
+ * except that listing the states of an unknown node yields an empty collection.
  */
 using System;
 using System.Linq;
@@ -86,10 +87,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same two-level build and null-on-miss lookup as GetEventEntity, but over state
-		/// entities.
+		/// Builds the state table on first use and returns the entries of one node by definition id,
+		/// or null for an unknown node. The lock is reentrant, so callers may already hold it.
 		/// </summary>
-		public ILantariaStateEntity GetStateEntity(System.Guid nodeId, System.Guid definitionId) {
+		private System.Collections.Generic.Dictionary<System.Guid, ILantariaStateEntity> GetStateEntries(System.Guid nodeId) {
 			lock (_sync) {
 				if (_stateEntities == null) {
 					_stateEntities = new System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.Dictionary<System.Guid, ILantariaStateEntity>>();
@@ -103,6 +104,34 @@
 
 				_stateEntities.TryGetValue(nodeId, out var stateEntries);
 
+				return stateEntries;
+			}
+		}
+
+		/// <summary>
+		/// Returns all state entities of a configuration node in no particular order; the result is
+		/// empty, never null, when the node is unknown.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyCollection<ILantariaStateEntity> GetStateEntities(System.Guid nodeId) {
+			lock (_sync) {
+				var stateEntries = GetStateEntries(nodeId);
+
+				if (stateEntries == null) {
+					return System.Array.Empty<ILantariaStateEntity>();
+				}
+
+				return stateEntries.Values;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same two-level build and null-on-miss lookup as GetEventEntity, but over state
+		/// entities.
+		/// </summary>
+		public ILantariaStateEntity GetStateEntity(System.Guid nodeId, System.Guid definitionId) {
+			lock (_sync) {
+				var stateEntries = GetStateEntries(nodeId);
+
 				if (stateEntries == default) {
 					// it's ok to return null
 					return default;
